The trap rule list has a fixed cap of 50, and it is only loosely kept. Pages hosting the control can't choose a smaller or larger cap. The add form goes off only at exactly 50 rules, so a longer list leaves it open, and clearing the inputs while keeping the rules reopens it on a full list. An add that still reaches the server goes through.

Let the hosting page set the cap, with 50 as the default. At or above the cap the form should stay off, and further adds should be ignored without changing the rules.

The limit lives in this control as a literal 50 in two comparisons that have to agree. The one that follows binding turns the client add form on when gvRule.Rows.Count is not 50 and off otherwise. The one at the end of btnAdd_Click turns it off when the count equals 50. Neither value can be reached from outside, so a host that wants ten rules, or a hundred, has no way to ask for it.

Both comparisons also test for exactly 50, which makes the limit a single point and not a ceiling. Take a stored profile with 52 rules. Under the present lines 52 != 50 is true, so enableAddRule is registered and the user can go on to 53. If the user deletes two rules the count lands on 50 and the form goes off, and at 49 it comes back. A list that is over the limit is therefore treated more kindly than one that is just full. With a count of 50 or more as the test, 52, 51 and 50 all give the disabled form and 49 gives the enabled one.

The second weakness is SetInitValue. When isInitRuleList is false it keeps the rules and registers enableAddRule whatever the row count is. That explains the check at the end of btnAdd_Click: when the fiftieth standard rule goes in, the bind registers the disable script, SetInitValue(false, true) registers the enable script, and the last check has to register the disable script again. Any other path that loads a full list and then calls SetInitValue with false ends with the form on. The reset button probably does exactly that, which is worth confirming by hand.

The third is that the limit exists only in the browser. btnAdd_Click goes straight into its customized or standard branch without looking at the count. A second click before the page refreshes, or a page whose script has not applied the disabled state, takes a full list to 51. From there the exact test no longer matches and the form opens again.

I want one place that decides whether the list is full and one place that tells the client. IsRuleLimitReached compares gvRule.Rows.Count with the limit using >=, and UpdateAddRuleState registers the enable or disable script from that answer. The existing if/else keeps its two script calls and simply becomes the body of that method. Binding calls it, and so does the branch of SetInitValue that used to enable unconditionally. Once that branch respects the count, the closing check in btnAdd_Click has nothing left to correct, because the bind that follows every add already sets the right state.

The option itself is a public int, MaxRuleCount, kept in ViewState and reading 50 when never set, in the same shape as IsCustomized. A private constant would tidy the literals but would not let a host choose. A plain auto-property would lose a value set from code on the first load, since a new control instance is built for each request. The edit control holds this control as its EventSettingTrap field, so a public property can be set from there, and one that never sets it keeps the cap of 50.

A limit below 1 makes no sense here: the form would be off on an empty list and no rule could ever be added. The setter throws ArgumentOutOfRangeException for that, since a wrong value can only come from the page author. Timing matters as well. The scripts are registered during binding, so a limit assigned afterwards only shows at the next bind. The property comment therefore says to set it before InitView.

For an add that arrives at a full list, btnAdd_Click registers the disabled state again and returns before either branch runs. With 50 rows and the default limit, the present handler produces 51 rows and an open form; the new one leaves 50 rows and a closed form. With the limit at 10, the tenth rule goes in and closes the form, and an eleventh is ignored. I leave the typed inputs alone in that case, so nothing is lost if the user deletes a rule and tries again. Showing a message would need new resource text, and the disabled form already says enough.

Lists already over the limit are not trimmed. They load whole and can be deleted from, and adding opens again only below the limit. Cutting rules on load would silently lose monitoring settings on the next save. If the markup prints 50 as fixed text beside the current count, it will need to follow the property on pages that choose another value; that still has to be checked.

Tests should pin down the boundary with the default limit: 49 rows enable the form, while 50 and 52 disable it. They should also check that SetInitValue(false, true) on a full list leaves the form disabled, that btnAdd_Click at the limit leaves the row count unchanged in both modes, and that adding the last allowed rule ends in the disabled state. A custom limit should survive a postback, and 0 should be rejected.

@@ -6,7 +6,7 @@
  * entries. The owning SensorSettingEditControl calls InitView, SetValueToPageControl to load a
  * stored profile, and GetPageControlValue or GetPageControlValueByCustomized to save. Every change
  * to the rule list rebinds the grid, which also locks the version choice and switches the
- * client-side add form off at 50 rows.
+ * client-side add form off once the row limit is reached (50 unless MaxRuleCount is set).
  */
 using System;
 using System.Data;
@@ -55,6 +55,36 @@
         }
 
         /// <summary>
+        /// Number of rules at which adding is switched off, 50 when never set. Kept in ViewState
+        /// like IsCustomized; set it before InitView so that the first bind already uses it.
+        /// </summary>
+        public int MaxRuleCount
+        {
+            get
+            {
+                if (ViewState["MaxRuleCount"] == null)
+                    return 50;
+
+                return Convert.ToInt32(ViewState["MaxRuleCount"]);
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ViewState["MaxRuleCount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True also for a stored profile that already holds more rules than the limit.
+        /// </summary>
+        private bool IsRuleLimitReached
+        {
+            get { return gvRule.Rows.Count >= MaxRuleCount; }
+        }
+
+        /// <summary>
         /// Not kept in ViewState, so it reads false on each request until
         /// rblVersion_SelectedIndexChanged runs; the client click scripts built from it depend on
         /// that call having come first.
@@ -118,7 +148,8 @@
 
         /// <summary>
         /// isInitRuleList clears all rules and rebinds an empty grid, while false keeps the rules
-        /// and only re-enables the client add form; isKeepVersion false resets the version to the
+        /// and only sets the client add form on or off by the rule limit; isKeepVersion false
+        /// resets the version to the
         /// first item, except in customized mode.
         /// </summary>
         public void SetInitValue(bool isInitRuleList, bool isKeepVersion)
@@ -139,8 +170,7 @@
             }
             else
             {
-               ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(),
-                    CommonMethods.GetUniqueScriptName(), string.Format("enableAddRule('#divAddTrap',$('#{0}'),'#divTrapRule');", this.lblAddTitle.ClientID), true);
+                UpdateAddRuleState();
             }
         }
 
@@ -270,10 +300,17 @@
                 }
             }
 
-            // Runs even when dt is null. Exactly 50 rows turns the client add form off and any
-            // other count turns it on: for example 49 rows leave it on, and adding one more
-            // switches it off.
-            if (gvRule.Rows.Count != 50)
+            // Runs even when dt is null.
+            UpdateAddRuleState();
+        }
+
+        /// <summary>
+        /// Turns the client add form off when the grid holds MaxRuleCount rows or more, and on
+        /// when it holds fewer.
+        /// </summary>
+        private void UpdateAddRuleState()
+        {
+            if (!IsRuleLimitReached)
             {
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(),
                    CommonMethods.GetUniqueScriptName(), string.Format("enableAddRule('#divAddTrap',$('#{0}'),'#divTrapRule');", this.lblAddTitle.ClientID), true);
@@ -287,10 +324,18 @@
         #region Event Setting
         /// <summary>
         /// Adds one rule from the input controls to RuleDataSource and rebinds the grid. Customized
-        /// rows fill only Event, MatchRule and MatchType.
+        /// rows fill only Event, MatchRule and MatchType. Nothing is added to a full list.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            // The client form is off at the limit, but a repeated click can still post back. The
+            // inputs are left as typed.
+            if (IsRuleLimitReached)
+            {
+                UpdateAddRuleState();
+                return;
+            }
+
             if (IsCustomized)
             {
                 if (RuleDataSource == null)
@@ -366,13 +411,6 @@
                 ShowCurrentPanel();
             }
 
-            // Repeats the 50-row limit check for the customized branch, which doesn't call
-            // SetInitValue.
-            if (gvRule.Rows.Count == 50)
-            {
-                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(),
-                   CommonMethods.GetUniqueScriptName(), string.Format("disableAddRule('#divAddTrap',$('#{0}'),'#divTrapRule');", this.lblAddTitle.ClientID), true);
-            }
             // Match type returns to its first item after each add.
             this.rblMatchType.SelectedIndex = 0;
         }
